Automatic obstacle avoidance lets ships down in several spots. A computer-flown ship heading squarely at a wall gets no steering away from it. The player's ship keeps an outdated escape course when up, down, right and left are all blocked. If avoidance is switched off mid-manoeuvre, the stick stays pulled toward the old course. After touching a surface, a ship loses the upward or downward part of its turn away.

Every avoiding ship should head for the side with the most room that it can still turn to, without dithering. The stick should return immediately when avoidance stops, and a touched surface should leave the ship facing away.

The avoidance code works in two stages. A ray straight ahead finds an obstacle, and a world direction kept in lastCollisionNormal says where to go. That direction is projected onto the ship's right and up axes to give avoidJoystick, and the stick is blended toward its negative with the weight avoidMul. The blending is sound. What fails is how the direction is chosen, and what becomes of the weight once nobody is maintaining it.

For ships other than the player's, the direction is simply the normal of the surface ahead. That works against a slanted surface but collapses when the ship flies squarely at one. Take forward (0, 0, 1), right (1, 0, 0), up (0, 1, 0) and a wall with normal (0, 0, -1). Both dot products are 0, so avoidJoystick is (0, 0). As avoidMul approaches 1 the blend does not turn the ship at all; it only cancels whatever steering the pilot wanted. The worst approach gets the least help.

The player's ship has a better scheme, trying forward plus up, minus up, plus right and minus right, and taking the first clear one. It has no answer when all four are blocked: no branch assigns anything, so lastCollisionNormal keeps whatever an earlier obstacle left there, or its initial Vector3.up. In a narrow canyon that can mean pulling toward the nearest wall.

The natural repair is to measure instead of asking yes or no. The probe already has a length, speed * 2, and a ray that hits something also says how far away it is. If each side gets a room value, either the distance to the hit or the full probe length, the best side always exists even when everything is obstructed. Suppose speed is 100, so the probes reach 200, and the rays return 120 up, 60 down, 150 right, 90 left and 100 on each diagonal. The present lines leave the old direction in place; the new ones choose right.

I considered keeping the normal for the other ships and adding a sideways nudge whenever the dot products come out near zero. That needs a threshold, and just beyond it the steering would still be feeble. It would also send the ship to an arbitrary side without checking that the side is open. Using one chooser for every ship removes the special case and gives the computer-flown ships the same sense of space as the player. The surface normal is still needed at contact, so it stays there.

I probe eight sides rather than four, because the gap is often diagonal, between a slope and an overhang for example. The table keeps the present order of up, down, right, left and puts the diagonals last, and only a strictly greater value replaces the current best. So on a fresh obstacle, if climbing is possible and the upward ray is clear, the player's ship still goes up as it does now. Each side direction is normalised before it is added to forward, so every probe leaves the nose at the same 45 degrees and the distances can be compared fairly.

Open space alone is not enough; the ship must be able to turn into it. Rotate discards climb input above the ceiling and dive input below the floor, and it limits pitch, so a clear sky is useless to a ship already at its ceiling. I therefore skip upward sides when pitch is -60 or less or the height is above the ceiling, and downward sides in the mirrored case. The player's ship and the others use their own existing height limits. Right and left are never skipped, so there is always at least one candidate.

Measuring brings a new risk: two sides with nearly equal room could trade places as the ship moves, and the stick would flutter. Two things damp that. The choice is renewed only every 0.25 seconds while an obstacle persists, and the side already being taken receives a bonus of a quarter of the probe length, scaled by how well a candidate lines up with it. With 200-unit probes the held side gains 50 and the opposite one loses 50. A ship climbing with 120 units above it stays on course against 160 to the right, because 170 beats 160, but turns for 180. The first frame of a new obstacle must not wait for the interval, so ending an avoidance also clears the timer.

The interval also settles the cost. The other ships cast only the forward ray today, and eight more per ship per frame would add up in a large battle. With the interval it is at most eight every quarter second, and only while something is ahead. The player's ship currently casts between one and four side rays on every such frame, so it probably comes out cheaper.

The second fault is in the weight. avoidMul is raised and lowered only inside the branch that requires both avoidCollisions and IsAutoAvoiding(). The player's ship avoids only with the option on or a dialogue open, so a dialogue closing near a cliff freezes the weight where it stands. With avoidMul at 0.8, avoidJoystick at (0, 1) and the pilot holding (1, 0), the blended stick is (0.2, -0.8), and it stays bent like that until avoidance resumes. DisableColissionCheck, which the big-ship distance keeper calls, can leave the same residue.

I clear the weight at once in that case instead of letting it fade. Once avoidance is off, the player's ship can crash into whatever is ahead, and a pilot who has just become responsible for that should have the whole stick, which is then (1, 0) in the example. When the way merely clears while avoidance remains on, the present decay of 1 per second still applies. When it has run out, the remembered side is dropped so the next obstacle gets an unbiased choice.

The contact branch holds the third fault. It turns the ship to face the surface normal and zeroes vvv.z, then stores that same vvv.z in pitch. Pitch is therefore always 0, and since Rotate rebuilds the angles from pitch and heading, the nose is levelled again at once. For a 45-degree slope with normal (0, 0.707, -0.707), ignoring the random jitter, vvv.x is 315 and the present result is pitch 0. Converted to a signed angle it is -45, nose up and away from the ground. The conversion matters because 315 taken literally would be clamped to a steep dive.

After such a turn there is no longer any reason to steer away, so the avoidance ends there too, with weight and direction at zero. Speed is already 0 at that point, so the condition speed > 0 keeps the weight from rising again in the same frame. The damage message, the jitter and the stop remain as they are, and the aim computer still lets go for the player's ship under 50 units.

Tests should place a wall squarely ahead of a computer-flown ship and check that its pitch or heading moves away. They should also box the player's ship in on every side with unequal distances and expect the roomiest one. Other cases worth pinning are a ship above its ceiling that must not choose to climb, a held side that survives a slightly better rival, avoidance switched off halfway with the raw stick expected on the next frame, and a touched slope that leaves a negative pitch. An unobstructed upward escape for the player guards the behaviour that should not move.

@@ -4,7 +4,8 @@
  * eases toward a throttle-scaled maximum. Awake adds the input and weapons components, finds the
  * booster and truster children and builds engine-heat copies. Start runs only off base: it hooks
  * the hull's death and hit callbacks and reparents the children under a new "Roll" node that
- * Rotate then tilts. Update avoids obstacles with raycasts ahead, and crashes the player's ship
+ * Rotate then tilts. Update looks ahead with raycasts, steers around obstacles toward the side
+ * with the most room, and crashes the player's ship
  * when auto-avoid is off; after the hull reports death, FallDown replaces Rotate until Bum spawns
  * the explosion and destroys the object.
  */
@@ -60,11 +61,26 @@
     /// </summary>
     float trottle = 1;
     float newTrottle = 1;
-    Vector3 lastCollisionNormal = Vector3.up;
+    /// <summary>
+    /// Sides a ship can escape to, as shares of its right and up axes. With equal room the earlier
+    /// one wins, so climbing comes first.
+    /// </summary>
+    static readonly Vector2[] escapeSides =
+    {
+        new Vector2(0, 1), new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0),
+        new Vector2(1, 1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1)
+    };
+    const float escapeProbeInterval = 0.25f;
+    const float escapeMaxPitch = 60;
+    /// <summary>
+    /// World direction of the side being taken, zero while nothing is avoided.
+    /// </summary>
+    Vector3 escapeDirection = Vector3.zero;
+    float nextEscapeProbe;
     bool avoidCollisions = true;
     /// <summary>
-    /// Blend weight that grows while an obstacle is ahead and decays otherwise; Update lerps the
-    /// joystick toward -avoidJoystick by it.
+    /// Blend weight that grows while an obstacle is ahead, decays once the way is clear and drops
+    /// to 0 when avoidance is off; Update lerps the joystick toward -avoidJoystick by it.
     /// </summary>
     float avoidMul = 0;
     public eFX explHit;
@@ -410,6 +426,64 @@
         avoidCollisions = false;
     }
 
+    /// <summary>
+    /// Gives the stick back to the pilot and forgets the side that was being taken.
+    /// </summary>
+    void ReleaseAvoidance()
+    {
+        avoidMul = 0;
+        escapeDirection = Vector3.zero;
+        nextEscapeProbe = 0;
+    }
+
+    /// <summary>
+    /// Free distance from the ship along direction, at most length.
+    /// </summary>
+    float GetRoom(Vector3 direction, float length)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, direction, out hit, length, Masks.hullGroundLayerMask) && hit.transform != null && hit.transform.gameObject != gameObject)
+            return hit.distance;
+        return length;
+    }
+
+    /// <summary>
+    /// Points escapeDirection at the side with the most room. Between probes the last choice
+    /// stands.
+    /// </summary>
+    void UpdateEscapeDirection()
+    {
+        if (Time.time < nextEscapeProbe)
+            return;
+        nextEscapeProbe = Time.time + escapeProbeInterval;
+
+        // Rotate ignores climbing above the ceiling and diving below the floor, and clamps the
+        // pitch, so a side that needs either is no way out.
+        bool isPlayer = this == PlayerSquadron.GetPlaneBody();
+        float y = transform.position.y;
+        bool canClimb = pitch > -escapeMaxPitch && y <= (isPlayer ? maxH_player : maxH);
+        bool canDive = pitch < escapeMaxPitch && y >= (isPlayer ? minH_player : minH);
+
+        float testLength = speed * 2;
+        float bestRoom = float.MinValue;
+        Vector3 best = Vector3.zero;
+        foreach (Vector2 side in escapeSides)
+        {
+            if ((side.y > 0 && !canClimb) || (side.y < 0 && !canDive))
+                continue;
+            Vector3 direction = (transform.right * side.x + transform.up * side.y).normalized;
+            float room = GetRoom(transform.forward + direction, testLength);
+            // The side already being taken is favoured, so near ties do not make the ship dither.
+            room += testLength * 0.25f * Vector3.Dot(direction, escapeDirection);
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                best = direction;
+            }
+        }
+        escapeDirection = best;
+    }
+
     bool IsAutoAvoiding()
     {
         // The player's ship avoids only with the autoAvoid option or an open dialogue; other ships
@@ -485,6 +559,9 @@
                         }
                     }
             }
+            // With avoidance off nothing below lowers the weight, so the stick is given back here.
+            if (!avoidCollisions || !IsAutoAvoiding())
+                ReleaseAvoidance();
             if (avoidCollisions)
             {
                 if (IsAutoAvoiding())
@@ -497,33 +574,9 @@
                     if (!dead && Physics.Raycast(position, transform.forward, out hitLength, speed * 2, Masks.hullGroundLayerMask) && hitLength.transform != null && hitLength.transform.gameObject != gameObject)
                     {
                         float length = Vector3.Magnitude(transform.position - hitLength.point);
-                        if (this == PlayerSquadron.GetPlaneBody())
-                        {
-                            // Within 50 units the aim computer lets go.
-                            if (length < 50)
-                                AimComputer.Disengage();
-                            //fly up down
-                            float testLength = speed * 2;
-
-                            if (!Physics.Raycast(position, transform.forward + transform.up, testLength, Masks.hullGroundLayerMask))
-                            {
-                                lastCollisionNormal = transform.up;
-                            }
-                            else if (!Physics.Raycast(position, transform.forward - transform.up, testLength, Masks.hullGroundLayerMask))
-                            {
-                                lastCollisionNormal = -transform.up;
-                            }
-                            else if (!Physics.Raycast(position, transform.forward + transform.right, testLength, Masks.hullGroundLayerMask))
-                            {
-                                lastCollisionNormal = transform.right;
-                            }
-                            else if (!Physics.Raycast(position, transform.forward - transform.right, testLength, Masks.hullGroundLayerMask))
-                            {
-                                lastCollisionNormal = -transform.right;
-                            }
-                        }
-                        else
-                            lastCollisionNormal = hitLength.normal;
+                        // Within 50 units the player's aim computer lets go.
+                        if (length < 50 && this == PlayerSquadron.GetPlaneBody())
+                            AimComputer.Disengage();
 
                         // Closer than three frames of travel, the ship is turned to face the
                         // surface normal with random jitter of ±30°, its roll is zeroed and it
@@ -539,14 +592,20 @@
                             Vector3 vvv = transform.localEulerAngles;
                             vvv.z = 0;
                             transform.localEulerAngles = vvv;
-                            pitch = vvv.z;
+                            // Rotate rebuilds the angles from pitch and heading, and pitch is
+                            // signed: 315 becomes -45, nose up.
+                            pitch = Mathf.DeltaAngle(0, vvv.x);
                             heading = vvv.y;
                             speed = 0;
+                            // Already facing away, so there is nothing left to steer around.
+                            ReleaseAvoidance();
                         }
-                        // The escape normal expressed on the ship's right and up axes; the
+                        else
+                            UpdateEscapeDirection();
+                        // The escape direction expressed on the ship's right and up axes; the
                         // joystick later blends toward its negative.
-                        avoidJoystick.x = Vector3.Dot(lastCollisionNormal, transform.right);
-                        avoidJoystick.y = Vector3.Dot(lastCollisionNormal, transform.up);
+                        avoidJoystick.x = Vector3.Dot(escapeDirection, transform.right);
+                        avoidJoystick.y = Vector3.Dot(escapeDirection, transform.up);
                         if (avoidMul < 1 && speed > 0)
                         {
                             // Rises faster the nearer the obstacle; at speed 100 and length 50 it
@@ -560,6 +619,11 @@
                         {
                             // Decays by 1 per second once the way is clear.
                             avoidMul -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            // Faded out, so the next obstacle gets a fresh choice of side.
+                            ReleaseAvoidance();
                         }
                     }
                 }
